Pressing skip during a shop item summon can send the animation backwards. If a single or 11-item summon has already played past the point that skip jumps to, the press returns playback to that point, so the player sees part of the ending again, with the UI sound cut off. A second press shortly after the first does the same. Skip should only ever move a summon forward. A press at or beyond the skip point should leave both animation and sound alone. Earlier presses, and other summon types, should behave as they do now.

Skip first stops the UI sound and then picks a clip by shopSummonType. For ItemSummon1 it writes 10 into the time of the Gacha_Item_single state, and for ItemSummon11 it writes 10.5 into the time of Gacha_Item_11. Both writes are unconditional: nothing reads where playback currently stands. The intent is plainly to jump ahead, but the assignment is absolute, so it moves forward only if playback has not yet reached the target.

Take a single summon. At 3 seconds a press sets the time to 10, which is what the player wants. At 10.4 seconds the same press also sets it to 10, so the last 0.4 seconds play again. For the 11-item clip, a press at 10.9 goes back to 10.5. The easiest way to get there is to press twice: the first press lands on 10, the clip runs on for a moment, and the second press pulls it back. Skip itself does nothing to prevent another press, so the window lasts for as long as the button can be pressed after that point. Any animation events in the replayed stretch would probably fire again as well.

The sound is part of the same fault. StopUISound runs before the type is even looked at, so a late press silences whatever accompanies the ending although there is nothing left to skip. If I guarded only the time assignment, the ending would keep running but go quiet, which is still a visible effect from a press that ought to have none. So the sound stop has to sit behind the same check as the jump for the two types that have a skip point.

I considered hiding the skip button from inside Skip. That would stop the double press, but not a first press that comes late, and it would change when the button disappears on screen. HideSkip already owns that moment and plays a sound with it, so I leave it alone. Clamping with Mathf.Max on the two assignments would cure the rewind, but it would not tell me whether the sound should stop. A comparison against the current time answers both questions at once.

Since the two branches differ only in clip name and target, I put the comparison in one private helper, SkipTo, which takes both. It looks up the clip and its AnimationState as the branches do now, returns if the state's time is at or past the target, and otherwise stops the sound and sets the time. With it, 3 seconds still becomes 10 with the sound stopped, while 10.4 stays 10.4 and the sound carries on. The 11-item clip at 10.9 likewise stays at 10.9, and at 6 it still goes to 10.5.

Using at-or-past rather than strictly past matters for two quick presses. Right after the first jump the time is exactly 10, and the second press has nothing to gain by stopping the sound again. Any other summon type has no skip point, so it needs its own branch that simply stops the sound and lets playback go on, as happens today. One small shift in order: the clip is now looked up before the sound is stopped, which would only show if a clip were missing from the Animation component, and that already fails at item.name.

A clip that has finished entirely is a case to check in the editor. Depending on the wrap mode, the state's time may read zero after the end. Then the comparison lets the press through and it does exactly what it does now, so nothing gets worse. If the time holds or keeps growing, the press is ignored.

Skip stays public with no parameters, so a button bound to it keeps working. UIManager fetches this component and calls SetRareEff, which I do not touch. The header comment needs to mention the late press, since it describes Skip as always stopping and jumping. A test should pin down, for both types, a press before the target, one exactly on it and one after it, checking time and sound each time, plus another summon type where only the sound stops.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen of a shop item summon. Awake hides both backgrounds and every result slot
  * and shows the skip button, and ShowTouchBg later reveals them. Skip stops UI sound and jumps the
- * single or 11-item summon animation close to its end. SetRareEff adds a rainbow or gold effect
+ * single or 11-item summon animation close to its end; once playback has reached that point, it
+ * leaves both alone. SetRareEff adds a rainbow or gold effect
  * under each soul-stone result of quality 6 or 5. HideSkip plays UI sound 9 and hides the skip
  * button.
  */
@@ -65,22 +66,42 @@
 	public void Skip()
     {
         DBG.Log("Skip");
-        EpicTales.s_Instance.m_audioBoxMgr.StopUISound();
-        // Only ItemSummon1 and ItemSummon11 move the animation. For any other summon type the
-        // sound still stops, but playback goes on.
+        // Each clip has its own skip point: 10 seconds for the single summon and 10.5 seconds for
+        // the 11-item one.
         if (shopSummonType == eShopItemSummonType.ItemSummon1)
         {
-            AnimationClip item = anim.GetClip("Gacha_Item_single");
-            // Setting the clip state's time moves playback straight to 10 seconds. The 11-item
-            // clip is moved to 10.5 seconds instead.
-            anim[item.name].time = 10f;
+            SkipTo("Gacha_Item_single", 10f);
         }
         else if (shopSummonType == eShopItemSummonType.ItemSummon11)
         {
-            AnimationClip item = anim.GetClip("Gacha_Item_11");
-            anim[item.name].time = 10.5f;
+            SkipTo("Gacha_Item_11", 10.5f);
+        }
+        else
+        {
+            // No other summon type moves the animation. The sound still stops, but playback
+            // goes on.
+            EpicTales.s_Instance.m_audioBoxMgr.StopUISound();
         }
 	}
+
+
+    /// <summary>
+    /// Only ever moves the clip forward. When playback is already at or past skipTime, there is
+    /// nothing left to skip, so the animation and its sound are left as they are.
+    /// </summary>
+    void SkipTo(string clipName, float skipTime)
+    {
+        AnimationClip item = anim.GetClip(clipName);
+        AnimationState state = anim[item.name];
+        if (state.time >= skipTime)
+        {
+            return;
+        }
+
+        EpicTales.s_Instance.m_audioBoxMgr.StopUISound();
+        // Setting the clip state's time moves playback straight to that second.
+        state.time = skipTime;
+    }
 
 
     /// <summary>
